Category settings come straight from XML attributes and are taken verbatim, so small slips in the configuration silently break monitoring. A device list such as "sda, sdb" yields an entry with a leading space. An empty device attribute still counts as a filter, one that holds only an empty name. A monitor type of "CMD" or " query" falls through to type 0, and a null type throws. A blank matchKey or mode replaces the sensible defaults with an empty string. Blank or padded values should be tolerated: trimmed, ignored, or replaced by the documented defaults.

Every setter in this class stores whatever string it receives, and the getters either hand it back or interpret it literally. The mapping code fills the class from XML attributes such as type, monMode, device and matchKey. Hand-edited XML often carries stray spaces, different casing or empty attributes. None of that is caught here, and each kind of slip fails in its own quiet way further down.

The device filter is the clearest case. getDeviceFilter splits the raw string on ',' every time it is called and trims nothing, as its own comment admits. For "sda, sdb" it returns "sda" and " sdb", and the second entry will probably never equal a real device name. It gets worse for an attribute written as device="". That string is not null, so the getter returns an array holding one empty string. The query monitor only tests the result against null before applying the filter, so an empty attribute probably turns into a filter that matches nothing instead of no filter at all. A trailing comma, as in "sda,", adds the same useless empty entry.

I want getDeviceFilter to trim each piece, drop pieces that end up empty, and return null when nothing is left. Then "sda, sdb" gives "sda" and "sdb", "sda,,sdb," gives "sda" and "sdb", and "" or " , " gives null, just like an unset filter. I collect into a List<string> and convert with ToArray. System.Collections.Generic is already imported for the graph list, so no new import is needed. The split still happens on every call and the setter still stores the raw string, so getting the device filter keeps its current cost and setDeviceFilter keeps its current meaning. I also rewrite the method comment, because it describes the untrimmed behaviour and would otherwise be wrong.

The monitor type has two weaknesses. getMonitorType calls monitorType.Equals directly, so setMonitorType(null) makes every later call throw a NullReferenceException. The comparison is also exact and case-sensitive, so "CMD" or "vbs " give 0. The factory decides between script and command monitors by checking for 1 or 2, so a padded or capitalised type probably sends the category down the wrong path without any sign of it. I return 0 for a null type, which matches the documented result for anything unrecognised. Otherwise I compare a trimmed, ToLowerInvariant copy of the stored value against the three known words. The final else still returns 0, so an unknown word behaves as it does today. The stored field itself is left untouched.

For matchKey and categoryMode, the field initialisers set "Name" and "Monitor", but the setters overwrite them with anything, including "". The mapping code calls setMatchKey with the matchKey attribute, so an attribute that is present but empty currently leaves the query monitor matching on an empty key. A blank value, meaning null, empty or whitespace only, should fall back to the declared default. A non-blank value is trimmed before it is stored. I move the two defaults into private constants so the initialisers and the fallbacks cannot drift apart, and I extend the field comment to say that blank values fall back to them.

To keep the "blank" test in one place I add a small private static isBlank helper that checks for null or a zero-length Trim. I write it with Trim rather than string.IsNullOrWhiteSpace so it compiles on older framework targets no matter which one the project uses. It is private, so no caller can come to depend on it.

I considered normalising inside the setters instead of the getters for the device filter and the monitor type. That would also change what the fields hold. It would also need the same care at every future entry point. Normalising where the value is interpreted keeps the setters simple and guarantees the interpretation is robust. For matchKey and categoryMode the getters just return the field, so the fallback has to happen when the value is stored.

Some edge cases need care. A device string of only commas must become null, not an empty array, because the caller tests for null. A matchKey of "  Name  " becomes "Name". A mode of "Instance" is stored unchanged, and a mode of "" becomes "Monitor". Setting a non-blank value and then a blank one returns to the default rather than keeping the earlier value. Duplicated devices such as "sda,sda" stay duplicated, because removing them is not part of this fix. Callers that already pass clean values see exactly what they see today: "vbs" still gives 1, "a,b" still gives "a" and "b", and "Name" is still "Name".

A test should cover several points. getDeviceFilter should return null for null, "" and " , ", and should return "sda" and "sdb" for " sda , sdb ,". getMonitorType should give 2 for "CMD", 3 for " query ", 0 for "" and 0 for null without throwing. setMatchKey("") followed by getMatchKey should give "Name", and setCategoryMode(null) followed by getCategoryMode should give "Monitor". A final test should check that clean values pass through untouched.

Nothing outside this class has to change. The mapping code keeps passing raw attribute values, and the factory and query monitor keep consuming the same method names and return types. The only difference they notice is that sloppy configuration values now behave like their clean equivalents.

@@ -9,15 +9,19 @@
 	
 	public class WindowCategoryProperty
 	{
+		private const string DEFAULT_CATEGORY_MODE = "Monitor";
+		private const string DEFAULT_MATCH_KEY = "Name";
+
 		/// <summary>
 		/// Defaults are mode "Monitor", match key "Name" and monitor type "", which maps to 0.
+		/// A blank mode or match key set later falls back to these defaults.
 		/// </summary>
-		private string categoryMode = "Monitor";
+		private string categoryMode = DEFAULT_CATEGORY_MODE;
 		private string defaultInstance;
 		private string defaultPattern;
 		private string replaceToken;
 		private string prefix;
-		private string matchKey = "Name";
+		private string matchKey = DEFAULT_MATCH_KEY;
 		private string monitorType = "";
 		private string winCommand;
 		private string wmiQuery;
@@ -27,6 +31,14 @@
 		private string categoryName;
 		private string deviceFilter;
 
+        /// <summary>
+        /// True for null, empty or whitespace-only text, as an attribute left blank in the configuration.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public string getMonMode()
         {
             return monMode;
@@ -60,9 +72,15 @@
             return vectorKey;
         }
 
+        /// <summary>
+        /// A blank mode falls back to "Monitor"; any other mode is stored trimmed.
+        /// </summary>
         public void setCategoryMode(string categoryMode)
         {
-            this.categoryMode = categoryMode;
+            if (isBlank(categoryMode))
+                this.categoryMode = DEFAULT_CATEGORY_MODE;
+            else
+                this.categoryMode = categoryMode.Trim();
         }
 
         public string getCategoryMode()
@@ -76,22 +94,36 @@
         }
 
         /// <summary>
-        /// Splits on ',' without trimming, on every call, so "a, b" gives "a" and " b". Returns
-        /// null when no filter was set.
+        /// Splits on ',' on every call, trims each entry and drops empty ones, so "a, b," gives
+        /// "a" and "b". Returns null when no filter was set or no entry is left.
         /// </summary>
         public string[] getDeviceFilter()
         {
-            if (deviceFilter != null)
-            {
-                return deviceFilter.Split(',');
-            }
+            if (deviceFilter == null)
+                return null;
+
+            List<string> devices = new List<string>();
+            foreach (string device in deviceFilter.Split(','))
+            {
+                string trimmed = device.Trim();
+                if (trimmed.Length > 0)
+                    devices.Add(trimmed);
+            }
+
+            if (devices.Count == 0)
+                return null;
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// A blank match key falls back to "Name"; any other key is stored trimmed.
+        /// </summary>
+        public void setMatchKey(string matchKey)
+        {
+            if (isBlank(matchKey))
+                this.matchKey = DEFAULT_MATCH_KEY;
             else
-                return null;
-        }
-
-        public void setMatchKey(string matchKey)
-        {
-            this.matchKey = matchKey;
+                this.matchKey = matchKey.Trim();
         }
 
         public string getMatchKey()
@@ -125,20 +157,26 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match: "vbs" gives 1, "cmd" 2 and "query" 3. Anything else,
-        /// including the default "", gives 0.
+        /// Trimmed, case-insensitive match: "vbs" gives 1, "cmd" 2 and "query" 3. Anything else,
+        /// including the default "" and null, gives 0.
         /// </summary>
         public int getMonitorType()
         {
-            if (monitorType.Equals("vbs"))
+            if (monitorType == null)
+            {
+                return 0;
+            }
+
+            string type = monitorType.Trim().ToLowerInvariant();
+            if (type.Equals("vbs"))
             {
                 return 1;
             }
-            else if (monitorType.Equals("cmd"))
+            else if (type.Equals("cmd"))
             {
                 return 2;
             }
-            else if (monitorType.Equals("query"))
+            else if (type.Equals("query"))
             {
                 return 3;
             }
